When BuildFile cuts a site into smaller ones, a site whose CloseMenuItem is true does not pass that on to every piece. Runs of zero-type entries keep it, but each entry with a nonzero type comes out with CloseMenuItem false, although it comes from the same site and keeps the same token. Code that later branches on CloseMenuItem then treats neighbouring pieces of one site differently. Every site that BuildFile returns should report the CloseMenuItem value of the site it was cut from, whatever the entry types. The cuts, their order and their tokens must stay as they are.

BuildFile makes new sites in three situations: a pending run of zero-type entries is closed because a nonzero type turns up, the nonzero-type entry itself is cut out as a site of length 1, and a last run is closed after the loop. Both run cases set CloseMenuItem from _flag and copy _token. The middle case copies only _token, so the piece keeps false however the source site is set. The comment in the loop says as much, but it only records the effect and gives no reason for it.

I read this as a defect, because the flag sits on the whole site, just as the token does, and nothing in BuildFile ties it to the type of an entry. Cutting should not change what is true of the whole. The type already travels separately in the array handed to the constructor, so a piece does not need a false flag to show that its entry is special. The code in PackageDictionary that walks a site's entries branches on CloseMenuItem, so the lost value probably shows up there as one piece being handled unlike its neighbours.

Take types [0, 0, 3, 0] with CloseMenuItem true. Today the result is three sites: entries 0 to 1 with true, entry 2 with false, and entry 3 with true. The middle piece disagrees with both sides. With the new code the same three sites come back in the same order, and all three say true. A shorter case is types [5] with the flag true: no run is pending, so the only result is a single-entry site, and today it says false. The flag is then lost completely, even though nothing was really divided. Afterwards that site says true.

The smallest remedy is one more assignment in the middle case. I prefer not to stop there, because the cause is that the same construct-and-copy sequence is written out three times and one copy has fallen out of step. A small private method, CutSite, takes a start and a length, builds the piece from the four arrays, and hands over both the token and the flag. All three situations go through it, so a piece cannot get one value without the other. The shared local info then has no use in BuildFile and goes away.

Another option is to have the range constructor take the token and the flag as arguments. That would alter a signature that is internal and may be called from elsewhere, and those callers have no need to supply either value. Keeping the hand-over in a private method leaves the constructor as it is and confines the behaviour to cutting.

The cuts themselves do not move. CutSite passes the same arrays to the same constructor, with start and length for a run and i and 1 for a single entry. The resets of length stay where they are, and each piece is still added at the same point. When the flag is false, every piece says false before and after. A site with only zero types, such as [0, 0], already yields one run that carries the flag, so it sees no difference either.

What a caller can notice is that a site holding one nonzero-type entry may now have CloseMenuItem true. Branches that test the flag can therefore be reached with such an entry, which did not happen for pieces from BuildFile until now. I still have to check that those branches cope with it. The comment about single sites staying false becomes wrong and has to go, and I want the rule stated on the property and on BuildFile instead.

A test should set CloseMenuItem to true, use types [0, 0, 3, 0], and pin three sites of lengths 2, 1 and 1, each with the flag true and the token of the source. The same input with the flag false should give false three times. The single-entry case [5] deserves its own check, since there the nonzero type is both the first and the last entry.

@@ -110,6 +110,10 @@
             get { return _types.Length == 1 && (_types [0] != 0x0); }
         }
 
+        /// <summary>
+        /// Applies to the site as a whole, not to single entries. BuildFile hands the value on to
+        /// every site it cuts from this one.
+        /// </summary>
         internal bool CloseMenuItem
         {
             get { return _flag; }
@@ -117,13 +121,25 @@
         }
 
         /// <summary>
+        /// Cuts length entries, beginning at start, into a site of their own. The new site takes
+        /// over the token and the CloseMenuItem value of this one, whatever types its entries
+        /// have.
+        /// </summary>
+        private SolutionSite CutSite (int start, int length)
+        {
+            SolutionSite info = new SolutionSite (_stubInfo, _selectedIndex, _types, _entries, start, length);
+            info._token = _token;
+            info._flag = _flag;
+            return info;
+        }
+
+        /// <summary>
         /// Types [0, 0, 3, 0] produce three sites: entries 0 to 1, entry 2, and entry 3.
+        /// All of them carry the token and the CloseMenuItem value of this site.
         /// </summary>
         internal List<SolutionSite> BuildFile ()
         {
             List<SolutionSite> sol = new List<SolutionSite> ();
-
-            SolutionSite info;
 
             int start = 0;
             int length = 0;
@@ -134,19 +150,11 @@
                 {
                     if (length > 0)
                     {
-                        info = new SolutionSite (_stubInfo, _selectedIndex, _types, _entries, start, length);
-                        // Runs of zero-type entries inherit _flag and the token. Single
-                        // nonzero-type sites get only the token, so their CloseMenuItem stays
-                        // false.
-                        info.CloseMenuItem = _flag;
-                        info._token = _token;
-                        sol.Add (info);
+                        sol.Add (CutSite (start, length));
                         length = 0;
                     }
 
-                    info = new SolutionSite (_stubInfo, _selectedIndex, _types, _entries, i, 1);
-                    info._token = _token;
-                    sol.Add (info);
+                    sol.Add (CutSite (i, 1));
                 }
                 else
                 {
@@ -159,10 +167,7 @@
 
             if (length > 0)
             {
-                info = new SolutionSite (_stubInfo, _selectedIndex, _types, _entries, start, length);
-                info.CloseMenuItem = _flag;
-                info._token = _token;
-                sol.Add (info);
+                sol.Add (CutSite (start, length));
                 length = 0;
             }
 
